When a report file cannot be downloaded for faxing, the error log says only "APIServer GetFileToSend". It does not say which client or package failed or which attempt it was. Giving up after the last attempt, or because the processor is stopping, is not logged at all. Operators need to trace failed packages.

Today GetFileToSend retries the download up to _sendAttempts times. Each failure is logged under one fixed label, "APIServer GetFileToSend", with only the exception attached. The job it was working on is in scope as jobToSend, but its ClientId and PackageId never reach the log. After the loop, a null file just returns false. The early return taken when _isThreadWorking turns false is just as quiet. A package that is never faxed for lack of its file therefore leaves a string of identical error lines and no final entry tying them to a package. The call most likely comes from FaxService's AddOutgoingJob, which asks for the file when job.FilePath does not exist, so the failure happens deep inside a submission pass.

I keep the fix inside GetFileToSend rather than logging in the caller. Only this method knows the attempt count and why it stopped. Each per-attempt error gets the client, package and "attempt N of M". The stop-time return gets its own info line, because abandoning a download on shutdown is not an error. The null-file exit becomes an error naming the package and how many attempts were made. Messages use the interpolated-string style the file already uses for WriteInfo, and pass null as the exception, as other WriteError calls here do.

Take _sendAttempts of 3 and a server that throws each time for client 7, package 1. The present code logs "APIServer GetFileToSend" three times and returns false silently. The new code logs "APIServer GetFileToSend: client 7, package 1, attempt 1 of 3" through "attempt 3 of 3". It then logs "GetFileToSend: package 1 of client 7 not downloaded after 3 attempt(s)". There is one edge case: _sendAttempts is only replaced when it does not parse or is above 10, so a configured 0 or negative value skips the loop entirely. The final message then reads "after 0 attempt(s)", which exposes the misconfiguration rather than hiding it.

An unknown client still returns from inside the loop, where GetClientInfo has already logged it, so no duplicate final line appears there. The return values and the retry timing do not change. A test should pin that a failing download still returns false. If the Logger can be observed, it should also check that the final message carries the client and package ids.

@@ -288,18 +288,26 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.WriteError("APIServer GetFileToSend", e);
+                    _logger.WriteError($"APIServer GetFileToSend: client {jobToSend.ClientId}, package {jobToSend.PackageId}, attempt {sendAttempts} of {_sendAttempts}", e);
                     _processEvent.WaitOne(5 * 1000);
                     file = null;
                     if (!_isThreadWorking)
+                    {
+                        _logger.WriteInfo($"GetFileToSend: download of package {jobToSend.PackageId} for client {jobToSend.ClientId} abandoned, processor is stopping");
                         return false;
+                    }
                     continue;
                 }
                 break;
             }
 
             if (file == null)
+            {
+                // Reached when every attempt failed, or when no attempt was made at all because
+                // SendAttempts is configured as zero or less.
+                _logger.WriteError($"GetFileToSend: package {jobToSend.PackageId} of client {jobToSend.ClientId} not downloaded after {sendAttempts} attempt(s)", null);
                 return false;
+            }
             try
             {
                 Directory.CreateDirectory(_taskDir);
